When the timeline is zoomed or a seek is followed with a time that is NaN or infinite, the view jumps back to the start of the track. An unusable time should leave users where they are: zoom keeps the visible center, and seeking requests no scroll.

Both OffsetAfterZoom and PlayheadFollowOffset pass seconds straight to XAt without asking whether it is a real time. XAt returns a usable pixel even for NaN or infinity, placing such a time at the left inset. That is harmless for drawing, but wrong for scrolling, because these two methods then treat "unknown" as "the very beginning".

Take a VisibleWidth of 800 in both views, a currentOffset of 500 and a NaN time. In OffsetAfterZoom, anchorX comes out at nearly -500, fails the range test, and the anchor falls back to 400. The returned value is ClampOffset of a small number minus 400, which is negative and so presumably ends at 0. In PlayheadFollowOffset with seeking true, playheadX is equally negative, so the in-view test does not return null and the method goes on to a scroll target that is probably the start as well. During playback the same negative playheadX is below 86% of the width, so null already comes back there.

I want each method to decide for itself, because the right answer differs. Zooming must return some offset, so a non-finite time is replaced by previous.TimeAt at the middle of the previous visible area. In the example that is the time at x = 900, anchorX becomes 400, and the existing anchor logic keeps that point centered. Following the playhead can decline, so it returns null, which already means no scroll. Changing XAt instead would reach other users: the filmstrip layout calls it for tile edges and relies on getting a number back.

Finite times take the same path as before, including ones past either end. Positive infinity counts as unknown too, not as the end of the track. Tests should pin NaN and both infinities: a zoom from a scrolled position keeps the center time within rounding, except where clamping at the content edges intervenes, and a seek returns null. A finite seek outside the view must still return an offset. Whether the window code ever passes such a time still has to be checked.

@@ -59,9 +59,16 @@
     public double TimeAt(double x) =>
         !double.IsFinite(x) ? 0 : Math.Clamp((x - Inset) / TimeWidth, 0, 1) * Duration;
 
-    /// <summary>Anchor the pointer's over-track time, or the visible center when zooming from keyboard or pinch.</summary>
+    /// <summary>
+    /// Anchor the pointer's over-track time, or the visible center when zooming from keyboard or pinch.
+    /// A non-finite time is replaced by the time at the previous visible center.
+    /// </summary>
     public double OffsetAfterZoom(VideoTimelineViewport previous, double currentOffset, double seconds)
     {
+        // XAt maps a non-finite time to the inset, which would throw the view back to the start.
+        if (!double.IsFinite(seconds))
+            seconds = previous.TimeAt(currentOffset + previous.VisibleWidth * 0.5);
+
         double anchorX = previous.XAt(seconds) - currentOffset;
         // When the time was not inside the previous visible area, the new view is anchored on its
         // center.
@@ -69,10 +76,17 @@
         return ClampOffset(XAt(seconds) - anchor);
     }
 
-    /// <summary>Returns the page scroll needed during playback, or to center a seek outside the view (null if already in view).</summary>
+    /// <summary>
+    /// Returns the page scroll needed during playback, or to center a seek outside the view (null if already in view
+    /// or if the time is not finite).
+    /// </summary>
     public double? PlayheadFollowOffset(double seconds, double currentOffset, bool seeking)
     {
         if (Duration <= 0 || VisibleWidth <= 0 || ContentWidth <= VisibleWidth)
+            return null;
+
+        // An unknown playhead time gives no place to scroll to, so the view stays where it is.
+        if (!double.IsFinite(seconds))
             return null;
 
         double playheadX = XAt(seconds) - currentOffset;
